The five byte-order list properties and the font library property on the global configuration view model each spell out the same long accessor. It compares references, returns early on a match, then stores the value and announces the change. The rule is copied six times, so a slip in one copy is easy to make and hard to spot. State that rule once and make each property short enough to take in at a glance. Property names, types and public setters stay as they are, as does the moment at which a change is announced.

The six properties WordOrders, DWordOrders, FloatOrders, QWordOrders, DoubleOrders and FontLibrary all carry the same accessor body. The getter takes four lines to return a backing field. The setter compares the incoming reference with the field, returns early if they are the same instance, otherwise stores the value and calls NotifyOfPropertyChange. Nothing in any of the six bodies differs except the field name and the property name.

That repetition is the weakness. What a reader needs to know about each property is which field backs it and which name it announces, and both facts are buried in fifteen lines of accessor. The five order lists also share one type, Csla.NameValueListBase<int, string>, so a copy that compares against _dWordOrders but stores into _qWordOrders compiles without complaint. Today each setter names its field twice, once in the comparison and once in the assignment, and nothing forces the two to agree.

The existing summary on WordOrders already admits that there is one rule here: it says the other order lists and FontLibrary follow the same pattern. A pattern that has to be described in prose, because the code can only repeat it, is a good candidate for a single method. I want the rule in one place, with each setter saying only what is its own.

The rule splits naturally into two halves. The first is the compare and store, which is identical for every property and needs nothing from the instance except the field. The second is the announcement, which needs the property name. I put the first half in a private static method, ReplaceReference, which takes the field by ref together with the new value, and returns whether a replacement took place. The setter then calls NotifyOfPropertyChange only when the answer is true.

I considered moving the announcement into the shared method as well, which would make each setter a single line. That means passing the property lambda through a parameter, and the parameter type would have to match what NotifyOfPropertyChange accepts. It probably takes an expression tree, but that belongs to the base class and I would rather not tie a private method to it. Keeping calls such as NotifyOfPropertyChange(() => WordOrders) exactly as they are written avoids the question and leaves the announced name visible in the property it belongs to.

Another option is to drop the backing fields and use auto-properties with private setters. That would be the shortest form, but it changes the contract: all six setters are public and announce a change, and a narrower setter could break an assignment elsewhere. The one thing I know of outside this class is that the global configuration type names it through typeof, which does not touch these properties. That is not enough reason to narrow them, so the public setters stay and so does their announcement.

The comparison must remain a reference comparison. It is tempting to write a general method around EqualityComparer<T>.Default, but that asks a different question whenever a type defines its own equality. These are lists and a dictionary, and a freshly built instance with the same entries is a new source for whatever is bound to the property. ReferenceEquals keeps that meaning. I constrain T to class so that nobody later passes a value type, for which boxing would make the comparison always report a difference.

Take WordOrders holding list A. Assigning A again under the present lines makes ReferenceEquals return true, the setter returns, the field still holds A and nothing is announced. Under the new lines ReplaceReference sees the same instance, returns false without writing to the field, and the setter skips the announcement. Assigning a different list B today stores B and then announces WordOrders. With the new lines ReplaceReference stores B and returns true, and the setter announces WordOrders, so the outcome is the same in both cases.

Null behaves the same way too. If FontLibrary is null and null is assigned, the two references are equal and nothing is announced, before and after. If FontLibrary holds a dictionary and null is assigned, the references differ, so the field becomes null and FontLibrary is announced, again in both versions. The shared method never dereferences either argument, so it needs no null check of its own and introduces no new exception.

Order matters as much as the result. A handler that reacts to the announcement by reading the property has to see the new value. Today the assignment comes before NotifyOfPropertyChange. In the new form the store happens inside the call that forms the condition, so it has finished before the body of the if can run. Passing the field by ref is what makes this work: the method writes straight into the backing field, not into a copy that the setter would then have to store.

Type inference keeps the calls tidy. For the order lists T is Csla.NameValueListBase<int, string>, and for the font library it is ObservableDictionary<FontLibType, string>. In each setter the field and the value have exactly the same declared type, which a ref argument requires, so no type argument has to be written. Each setter now names its field once, so comparing with one field and storing into another is no longer possible inside a setter. Pairing the wrong order field with a property is still possible, but there is less text to hide it in.

I also put each getter on one line, since returning a field does not deserve four. I stay with the braced return form and avoid expression-bodied accessors, because those need a newer language version than anything in these lines demonstrates, and the braced form compiles everywhere. With the short getter and the three-part setter, the whole property can be read in one look, which is the point of the exercise.

The summary on WordOrders has to move with the code. It currently says that the setter returns early, and that will no longer be literally true of the setter. I reword it to say that assigning the same instance again announces nothing, and keep the remark that the other order lists and FontLibrary follow suit. The compare and store rule itself, including the fact that the field is already updated when the answer is true, is documented on ReplaceReference, where a future reader will look for it.

A test should pin the behaviour for each of the six properties, since the likely mistake is a mismatched name or field. It would assign a new instance, expect exactly one announcement carrying that property's name, and read the new instance back from within the handler. It would then assign the same instance again and expect silence. Checking that the other five properties keep their values catches a setter wired to a neighbour's field. Building the view model probably needs a loaded project, so the setup has to be checked before such a test is written.

@@ -89,28 +89,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores value in target and returns true when it is a different instance from the one
+        /// target holds; for the same instance, target is left alone and the result is false.
+        /// Setters announce a change only on true, when the field already holds the new value.
+        /// </summary>
+        private static bool ReplaceReference<T>(ref T target, T value)
+            where T : class
+        {
+            if (ReferenceEquals(value, target))
+            {
+                return false;
+            }
+
+            target = value;
+            return true;
+        }
+
         private Csla.NameValueListBase<int, string> _wordOrders;
 
         /// <summary>
-        /// The setter returns early when the same instance is assigned again, so no change is
-        /// announced; the other order lists and FontLibrary follow the same pattern.
+        /// Assigning the same instance again announces no change; the other order lists and
+        /// FontLibrary follow the same pattern through ReplaceReference.
         /// </summary>
         public Csla.NameValueListBase<int, string> WordOrders
         {
-            get
-            {
-                return _wordOrders;
-            }
-
-            set
-            {
-                if (ReferenceEquals(value, _wordOrders))
-                {
-                    return;
-                }
-
-                _wordOrders = value;
-                NotifyOfPropertyChange(() => WordOrders);
+            get { return _wordOrders; }
+
+            set
+            {
+                if (ReplaceReference(ref _wordOrders, value))
+                {
+                    NotifyOfPropertyChange(() => WordOrders);
+                }
             }
         }
 
@@ -118,40 +129,28 @@
 
         public Csla.NameValueListBase<int, string> DWordOrders
         {
-            get
-            {
-                return _dWordOrders;
-            }
-
-            set
-            {
-                if (ReferenceEquals(value, _dWordOrders))
-                {
-                    return;
-                }
-
-                _dWordOrders = value;
-                NotifyOfPropertyChange(() => DWordOrders);
+            get { return _dWordOrders; }
+
+            set
+            {
+                if (ReplaceReference(ref _dWordOrders, value))
+                {
+                    NotifyOfPropertyChange(() => DWordOrders);
+                }
             }
         }
 
         private Csla.NameValueListBase<int, string> _floatOrders;
         public Csla.NameValueListBase<int, string> FloatOrders
         {
-            get
-            {
-                return _floatOrders;
-            }
-
-            set
-            {
-                if (ReferenceEquals(value, _floatOrders))
-                {
-                    return;
-                }
-
-                _floatOrders = value;
-                NotifyOfPropertyChange(() => FloatOrders);
+            get { return _floatOrders; }
+
+            set
+            {
+                if (ReplaceReference(ref _floatOrders, value))
+                {
+                    NotifyOfPropertyChange(() => FloatOrders);
+                }
             }
         }
 
@@ -159,39 +158,27 @@
 
         public Csla.NameValueListBase<int, string> QWordOrders
         {
-            get
-            {
-                return _qWordOrders;
-            }
-
-            set
-            {
-                if (ReferenceEquals(value, _qWordOrders))
-                {
-                    return;
-                }
-
-                _qWordOrders = value;
-                NotifyOfPropertyChange(() => QWordOrders);
+            get { return _qWordOrders; }
+
+            set
+            {
+                if (ReplaceReference(ref _qWordOrders, value))
+                {
+                    NotifyOfPropertyChange(() => QWordOrders);
+                }
             }
         }
         private Csla.NameValueListBase<int, string> _doubleOrders;
         public Csla.NameValueListBase<int, string> DoubleOrders
         {
-            get
-            {
-                return _doubleOrders;
-            }
-
-            set
-            {
-                if (ReferenceEquals(value, _doubleOrders))
-                {
-                    return;
-                }
-
-                _doubleOrders = value;
-                NotifyOfPropertyChange(() => DoubleOrders);
+            get { return _doubleOrders; }
+
+            set
+            {
+                if (ReplaceReference(ref _doubleOrders, value))
+                {
+                    NotifyOfPropertyChange(() => DoubleOrders);
+                }
             }
         }
 
@@ -199,20 +186,14 @@
 
         public ObservableDictionary<FontLibType, string> FontLibrary
         {
-            get
-            {
-                return _fontLibrary;
-            }
-
-            set
-            {
-                if (ReferenceEquals(value, _fontLibrary))
-                {
-                    return;
-                }
-
-                _fontLibrary = value;
-                NotifyOfPropertyChange(() => FontLibrary);
+            get { return _fontLibrary; }
+
+            set
+            {
+                if (ReplaceReference(ref _fontLibrary, value))
+                {
+                    NotifyOfPropertyChange(() => FontLibrary);
+                }
             }
         }
 
